Merging a service result into a base procedure type list that is already loaded does not always leave the list matching the service. An entry whose owner portal or company code is now null keeps its old code. An empty result leaves the "more child nodes" flag as it was, so the tree can go on offering entries that do not exist. If two loaded nodes share an InternalUID, the merge throws. A refresh should take over null owner codes and the paging flag, and should update every matching node. An empty or null result must still not create a tree node.

The list overload of Transform is a merge. It takes a tree node that may already have children, plus a contract list, and matches the two by InternalUID. When it fills an empty tree, everything works. The trouble starts when the tree already holds data, because three pieces of old state are then handled badly. All three belong to the same job, which is making a loaded list agree with what the service just returned, so I treat them together.

The first piece is the owner codes. OwnerPortalCode and OwnerCompanyCode are each assigned only when the contract's value is not null. On a new model this makes no practical difference, since there is nothing older to keep. On a model that is being refreshed, a null in the contract is simply ignored, and the previous code survives in both Value and OriginalValue.

Suppose a model holds the portal code "P1" and the contract now carries null. Under the present lines, OwnerPortalCode.Value is still "P1" afterwards, and so is its baseline, so nothing on the model suggests that it is out of date. With an unconditional assignment, both become null. The stale code matters beyond display, because a model that is later turned into an update contract would probably carry "P1" back to the service.

I considered whether null is meant as "not supplied" here. The neighbouring lines argue against that, because UniqueIdentifier and DefaultLanguage are assigned straight from the contract with no such check, and so are Type and its baseline. Nothing marks the owner codes as partial data, so I read null as "no owner" and give the two codes the same treatment as the fields around them. A non-null code is handled exactly as it is now.

The second piece is HasMoreChildNodes. It is set from dcs.HasMoreEntities, but only inside the branch that requires dcs.Count to be greater than zero. Take a tree node with HasMoreChildNodes true that asks for the next page and receives a contract list with Count 0 and HasMoreEntities false. At present the method returns the node with the flag still true, so a tree control that relies on it would probably offer to load more again. The new lines set it to false.

Dropping the Count check from the main condition would be the shortest way to do this, but it would also create a NodeBase when list is null and the result is empty. Today that case returns null, and other code may well test for it. I therefore keep the main condition and add an else-if for the remaining case, where the contract list is present but empty and a tree node already exists. A null contract list still changes nothing, because it says nothing about whether more entities exist.

The third piece is the index of existing children. ToDictionary with InternalUID as the key throws an ArgumentException as soon as two children share that value. The exception comes before any contract is processed, so a single duplicated pair blocks the refresh of the whole list, including entries that have nothing to do with it. Two children that both carry Guid.Empty would be enough to trigger it, although I have not checked whether the model assigns its own identifier on construction.

To cope with duplicates, I group the children by InternalUID and keep a list of models for each key. One alternative is to index only the first model of each group, which avoids the exception but leaves the second node showing old values. Another is to remove the extra nodes, but a merge that only appends and updates should not start deleting children. Updating every model in the group keeps the tree's structure and leaves no stale copy behind.

For example, with two children that both have InternalUID X and one incoming contract for X, the present lines throw. The new lines find a group of two models and call Transform on each of them with the same contract, so both nodes end up with the contract's values and no third node is added. If no contract for X arrives, both nodes are left alone and the other entries are merged normally.

The loop has to follow the new shape of the index. A model created for an unseen InternalUID is registered as a one-element list, so that a second contract with the same InternalUID in the same result still updates that node instead of appending another. The models in the groups are the same instances that the child nodes hold, which is why the return value of the inner Transform call can still be ignored. GroupBy comes from System.Linq, as ToDictionary does, so no new import is needed. The method signatures stay as they are, which matters because Transform and TransformToUpdate have many overloads in this adapter and callers pick them by argument type.

Several comments describe the old behaviour as intended: the one on null owner codes, the one saying an empty list leaves HasMoreChildNodes as it was, and the one announcing the ArgumentException. Each of them becomes false, so they change along with the code. I also extend the overview at the top of the file and give the list overload a short summary, because the difference between a null result and an empty one is easy to miss from the signature alone.

Tests should pin down each case on a tree that already has children. A null owner code must clear both Value and OriginalValue, while a non-null one must still replace them. An empty contract list must copy HasMoreEntities onto an existing node without touching its children, and must still return null when list is null. Two children with one InternalUID must both be refreshed without an exception. Finally, two contracts with the same new InternalUID must still produce a single node holding the second contract's values.

@@ -5,7 +5,9 @@
  * node of a tree node. Transform fills a model from a read contract, creating the model when none
  * is given, and sets each field's Value and OriginalValue to the same loaded value. The list
  * Transform merges contracts into a tree node by InternalUID: new entries are appended as child
- * nodes, and existing ones are updated in place.
+ * nodes, and every existing node with a matching InternalUID is updated in place. A refreshed
+ * model follows the contract's owner codes even when they are null, and an existing tree node
+ * takes over the paging flag even from an empty contract list.
  */
 using System;
 using System.Linq;
@@ -168,20 +170,14 @@
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                // A null owner code in the contract leaves the model's existing value and baseline
-                // untouched. The same applies to the company code below.
-                if (dc.OwnerPortalCode != null)
-                {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-                }
-
-                if (dc.OwnerCompanyCode != null)
-                {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-
+                // A null owner code in the contract means that the entry has no owner, so it also
+                // replaces the value and baseline of a model that is being refreshed. Keeping the
+                // old code would let a later TransformToUpdate send it back to the service. The
+                // same applies to the company code below.
+                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
@@ -194,10 +190,14 @@
 
         }
 
+        /// <summary>
+        /// Merges the contracts into the tree node and returns it. A null contract list leaves the
+        /// node untouched, while an empty one only updates HasMoreChildNodes. Neither creates a
+        /// node, so the result is null when the given node is null and there is nothing to add.
+        /// </summary>
         public static NodeBase<BaseProcedureTypeListModelValueNode> Transform(NodeBase<BaseProcedureTypeListModelValueNode> list, CustomListDataContract<BaseProcedureTypeListDataContract> dcs)
         {
-            // A null or empty contract list returns the input unchanged, which may be null, and
-            // HasMoreChildNodes is left as it was.
+            // A tree node is created only when there is at least one contract to put into it.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -207,14 +207,16 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. If two existing children share a
-                // UID, ToDictionary throws an ArgumentException.
-                Dictionary<Guid, BaseProcedureTypeListModel> idToBaseModel = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the existing children by InternalUID. Children that share a UID are kept
+                // together under one key, so that all of them can be refreshed.
+                Dictionary<Guid, List<BaseProcedureTypeListModel>> idToBaseModels = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 BaseProcedureTypeListModel target;
                 foreach (BaseProcedureTypeListDataContract dc in dcs.Items)
                 {
-                    if (!idToBaseModel.ContainsKey(dc.InternalUID))
+                    if (!idToBaseModels.ContainsKey(dc.InternalUID))
                     {
                         target = Transform(null, dc);
                         list.AddChildNode(new BaseProcedureTypeListModelValueNode(target));
@@ -222,15 +224,24 @@
                         // InternalUID updates it instead of adding a second node. For example, two
                         // contracts with the same UID produce one child node that holds the second
                         // contract's values.
-                        idToBaseModel.Add(dc.InternalUID, target);
+                        idToBaseModels.Add(dc.InternalUID, new List<BaseProcedureTypeListModel> { target });
                     }
                     else
                     {
                         // The return value is ignored because the dictionary holds the same model
-                        // instance that sits in the tree, and it is updated in place.
-                        Transform(idToBaseModel[dc.InternalUID], dc);
-                    }
-                }
+                        // instances that sit in the tree, and they are updated in place.
+                        foreach (BaseProcedureTypeListModel existing in idToBaseModels[dc.InternalUID])
+                        {
+                            Transform(existing, dc);
+                        }
+                    }
+                }
+            }
+            else if (dcs != null && list != null)
+            {
+                // An empty result has no entries to merge, but it still tells whether the service
+                // has more of them. Without this the node would keep the flag of the previous load.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
